The two-way contact in the host's touch handling is written out twice for every message: once for the ball and once for the object it meets. Each side's arguments are kept apart by hand and could drift. Contact should stay symmetric by construction, with delivery unchanged.

Touch delivers each contact message in pairs. The ball gets OnTriggerEnter with the other object's collider, then the other object gets it with the ball's collider. The same pattern repeats for OnCollisionEnter, with a fresh Collision naming the opposite object, and for OnCollisionExit after a frame. That makes six hand-written SendAll calls in three mirrored pairs. Each pair differs only in which object is the receiver and which is "the one met". Nothing makes the two halves agree. A change to one side, such as what a Collision carries, has to be copied to the other by hand.

I describe the two sides once, as the pairs (ball, other) and (other, ball). Each message then becomes one loop that sends to the first element and, for the two enter messages, passes data about the second. I considered a helper that takes a message and an argument for each side. OnCollisionExit, however, is sent with no argument. Forcing a null through a three-argument SendAll could change how the engine stand-in dispatches, and I have not checked that. Loops over the pair array avoid the question, because each call keeps exactly the arity it has today.

Order and timing must stay the same. The ball is listed first in the array, so it still receives every message before the other object. The trigger branch still returns before any frame runs. The collision branch still runs Engine.Frame between enter and exit. Each side still gets its own new Collision. The collider test still reads other.collider, exactly as it does now. Nothing outside Touch changes, and the touch command in Do still calls it with the same arguments.

For example, with "touch bonusi" where bonusi's collider is a trigger, the ball named burti now gets OnTriggerEnter(bonusi's collider), then bonusi gets OnTriggerEnter(burti's collider). That is also what happens after the change. For a solid object, both sides get OnCollisionEnter naming the other, one frame runs, and both get OnCollisionExit, ball first, before and after. A test should check the receiving order and that the frame comes between enter and exit.

@@ -105,17 +105,15 @@
     /// trigger, else OnCollisionEnter, and OnCollisionExit a frame later, as the ball rolls on.</summary>
     static void Touch(GameObject other, GameObject ball)
     {
+        var sides = new[] { (ball, other), (other, ball) };
         if (other.collider && other.collider.isTrigger)
         {
-            Engine.SendAll(ball, "OnTriggerEnter", other.collider);
-            Engine.SendAll(other, "OnTriggerEnter", ball.collider);
+            foreach (var (self, met) in sides) Engine.SendAll(self, "OnTriggerEnter", met.collider);
             return;
         }
-        Engine.SendAll(ball, "OnCollisionEnter", new Collision { gameObject = other });
-        Engine.SendAll(other, "OnCollisionEnter", new Collision { gameObject = ball });
+        foreach (var (self, met) in sides) Engine.SendAll(self, "OnCollisionEnter", new Collision { gameObject = met });
         Engine.Frame();
-        Engine.SendAll(ball, "OnCollisionExit");
-        Engine.SendAll(other, "OnCollisionExit");
+        foreach (var (self, _) in sides) Engine.SendAll(self, "OnCollisionExit");
     }
 
     static string Show(GameObject g)
